Pointing an existing media element at a different file only changes its source. Everything worked out from the old file stays: an image keeps its thumbnail, crop offsets and uncropped original, a video keeps its preview and file stamp, and a PDF keeps its name, page and page count. The board can therefore go on showing the old content. We want a supported way to swap an element's source that clears this leftover data and leaves placement, styling, links and playback settings alone. It must be fully undoable and redoable. Plain assignment of the source must keep working as it does today.

Source on MediaItem is a plain auto-property. Assigning it changes one string and nothing else, although the subclasses hold several values that only make sense for the file Source named when they were computed. Nothing in the base class ties the two together, so any code that swaps a file has to know every derived field of every subclass.

The image case is the most visible one. The comment on ThumbnailAssetId says the image is decoded from Source only when that id is null. If an ImageItem has Source "a.png" and ThumbnailAssetId "thumb-a", and someone assigns "b.png" to Source, the id remains "thumb-a". By that rule the display keeps using the thumbnail of the old picture, and the new file is not decoded for it.

The crop fields go wrong in a quieter way. OriginalSource, OriginalLayoutBounds and the two crop offsets describe the uncropped form of the old picture. The crop command writes OriginalLayoutBounds onto the image, so these fields do carry live data. After a bare assignment they still refer to the old picture, and anything that goes back to the uncropped form would probably bring that picture back.

Video and PDF have the same gap. A VideoItem keeps its preview asset id along with the write time and length of the old file. A PdfItem at CurrentPage 12 of PageCount 40, pointed at a three-page document, still reports page 12 of 40 under the old DisplayName. Those numbers look computed, so a reader has no reason to distrust them.

The tempting fix is to clear the derived fields in the Source setter. I reject it because of Clone. Clone calls CloneCore first, which has already copied the thumbnail and crop fields, and then assigns c.Source. A clearing setter would wipe those copies, and every duplicated image would lose its thumbnail and crop. Loading a saved document probably sets properties one at a time too, so the outcome would depend on assignment order. Source therefore stays a plain property, and I put a short comment at the assignment in Clone to explain why it must remain one.

Swapping becomes an explicit operation instead, ReplaceSource, built the way Clone and CloneCore already divide the work: the base class runs the sequence and each subclass deals with its own fields. The base sets Source and then calls ResetDerivedState. That hook is virtual with an empty body rather than abstract, because AudioItem has nothing derived and should not need an override just to say so.

The board works through commands, so a swap that cannot be reversed would be of little use. Once the fields are cleared the old values are gone, so they have to be captured beforehand. ReplaceSource returns a MediaSourceState, and RestoreSource takes it back. RestoreSource also returns the state it displaces, which gives redo for free: if a thumbnail for the new file is generated after the swap, undo followed by redo brings that thumbnail back instead of clearing it a second time.

For the capture I considered a small state class for each subclass, but that would list every derived field yet again. CloneCore already builds a concrete object carrying the subclass fields, so the state wraps such a detached copy and sets Source on it. Its contract says it copies only subclass fields, which is why Source has to be filled in separately. The copy is internal to the engine, and callers can read only the Source of the state, so they cannot alter what an undo will write back.

The copy also holds things that must not be restored, such as the image Style and the video's IsMuted and IsLoop. ApplyDerivedState therefore picks out just the derived fields. If a user swaps a video, mutes it and then restores the earlier source directly, the mute survives, because it belongs to the element and not to the file. LayoutBounds is left alone in both directions for the same reason. A caller that wants a new frame for a picture of another shape sets it itself, and the comment on ReplaceSource says so.

With the new operation the first example ends differently. ReplaceSource("b.png") leaves Source at "b.png", ThumbnailAssetId null, ThumbnailFormatVersion 0, both original fields null and both crop offsets 0. Passing the returned state to RestoreSource gives "a.png" and "thumb-a" again. The PDF goes to CurrentPage 1, PageCount 0 and an empty DisplayName, and back to 12 of 40 with its old name on restore.

Emptying DisplayName deserves a thought, since a caller might prefer a name taken from the new path. The renderer already draws "PDF" when the name is empty, so an empty value is safe, and the caller can set a better one afterwards. Resetting the page pair means CurrentPage can exceed PageCount after a swap as well as on a new item, so the comment on CurrentPage has to mention both cases.

There are a few edge cases. A blank replacement is rejected with an ArgumentException before anything changes, because clearing the derived data with nothing to rebuild it from would leave an empty shell. Passing the same path again is allowed and still clears, which is useful when a file has been overwritten in place. RestoreSource compares the concrete type of the captured copy with its own before touching a field, so a video state handed to an image fails cleanly and the casts in the hooks are safe.

One thing outside these classes still has to be checked. The page lists OriginalSource among the things an image refers to, and after a swap that reference is gone from the element. If unreferenced assets are cleaned up while an undo state is still held, the restored ids could point at nothing. That probably matters only at save or cleanup time, and whichever command adopts this operation should confirm it. The saved format is not affected, since no stored property is added or renamed.

A test should fill every derived field of an image, a video and a PDF, replace the source, and check both the cleared values and that Style, LayoutBounds, IsMuted and IsLoop are untouched. It should then restore, compare each field with its starting value, and restore again with the returned state to cover redo. Two more cases are worth pinning: a mismatched state throws and leaves the element as it was, and Clone of an image with a thumbnail still carries that thumbnail.

@@ -4,7 +4,9 @@
  * image borders, shadows and reflections. Cloning takes two steps: each subclass's CloneCore
  * creates the concrete object and copies its own fields, then MediaItem.Clone fills in the shared
  * fields and assigns a fresh id. Shadow and reflection presets overwrite several style values at
- * once from the preset tables.
+ * once from the preset tables. Replacing the file behind an element follows the same split as
+ * cloning: MediaItem.ReplaceSource runs the sequence and each subclass clears the values it
+ * derived from the old file. The returned MediaSourceState undoes the replacement.
  */
 using System.Collections.Generic;
 using Elvavio.Engine.Core;
@@ -124,8 +126,33 @@
     };
 }
 
+/// <summary>
+/// The source of a media element together with the values derived from it, as they were at one
+/// moment. Callers keep it only to hand it back to MediaItem.RestoreSource.
+/// </summary>
+public sealed class MediaSourceState
+{
+    /// <summary>
+    /// Detached copy of the element, never placed on a board. Only its source and derived values
+    /// are meaningful; shared fields such as the layout are not filled in.
+    /// </summary>
+    internal MediaItem Snapshot { get; }
+
+    /// <summary>取得時点のソース。</summary>
+    public string Source => Snapshot.Source;
+
+    internal MediaSourceState(MediaItem snapshot)
+    {
+        Snapshot = snapshot;
+    }
+}
+
 public abstract class MediaItem : BoardElement, ITransformable
 {
+    /// <summary>
+    /// Assigning this changes the source only. Use ReplaceSource to point an existing element at
+    /// another file, so that thumbnails and other derived values do not outlive the old one.
+    /// </summary>
     public string Source { get; set; } = "";
     public MediaKind Kind { get; set; }
     /// <summary>要素の配置境界矩形（回転前の矩形）。</summary>
@@ -171,6 +198,8 @@
         c.StrokeWidth = StrokeWidth;
         c.Rotation = Rotation;
         c.IsLocked = IsLocked;
+        // Assigned directly, not through ReplaceSource, which would clear the derived values that
+        // CloneCore has just copied.
         c.Source = Source;
         c.Kind = Kind;
         c.LayoutBounds = LayoutBounds;
@@ -191,6 +220,63 @@
     /// </summary>
     protected abstract MediaItem CloneCore();
 
+    /// <summary>
+    /// Points the element at another file of the same kind and clears everything derived from the
+    /// old one. Layout, style, hyperlink and playback settings stay; a caller that wants a
+    /// different frame sets LayoutBounds itself. Passing the current source again is allowed and
+    /// also clears the derived values, which suits a file that was overwritten in place.
+    /// </summary>
+    /// <returns>The state before the replacement, for RestoreSource.</returns>
+    public MediaSourceState ReplaceSource(string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+            throw new System.ArgumentException("A replacement source is required.", nameof(source));
+
+        var previous = CaptureSourceState();
+        Source = source;
+        ResetDerivedState();
+        return previous;
+    }
+
+    /// <summary>
+    /// Puts back a source and its derived values. The state must come from an element of the same
+    /// type; otherwise nothing is changed and an exception is thrown.
+    /// </summary>
+    /// <returns>
+    /// The state that was displaced, so undo and redo can pass states back and forth without
+    /// losing values generated in between.
+    /// </returns>
+    public MediaSourceState RestoreSource(MediaSourceState state)
+    {
+        if (state.Snapshot.GetType() != GetType())
+            throw new System.ArgumentException("The state belongs to another type of media element.", nameof(state));
+
+        var current = CaptureSourceState();
+        Source = state.Source;
+        ApplyDerivedState(state.Snapshot);
+        return current;
+    }
+
+    private MediaSourceState CaptureSourceState()
+    {
+        // CloneCore copies the subclass fields only, so the source is filled in here.
+        var snapshot = CloneCore();
+        snapshot.Source = Source;
+        return new MediaSourceState(snapshot);
+    }
+
+    /// <summary>
+    /// Returns the values computed from the source to their unset state. Settings chosen by the
+    /// user are not derived values and must be left alone.
+    /// </summary>
+    protected virtual void ResetDerivedState() { }
+
+    /// <summary>
+    /// Copies the same values that ResetDerivedState clears from a snapshot, which always has the
+    /// same concrete type as this element.
+    /// </summary>
+    protected virtual void ApplyDerivedState(MediaItem snapshot) { }
+
 }
 
 public sealed class ImageItem : MediaItem
@@ -205,7 +291,10 @@
 
     public ImageItem(string source) : base(source, MediaKind.Image) { }
 
-    /// <summary>表示用サムネイルの資産ID。<c>null</c> なら <see cref="MediaItem.Source"/> から画像をデコードする。</summary>
+    /// <summary>
+    /// 表示用サムネイルの資産ID。<c>null</c> なら <see cref="MediaItem.Source"/> から画像をデコードする。
+    /// <see cref="MediaItem.ReplaceSource"/> で <c>null</c> に戻る。
+    /// </summary>
     public string ThumbnailAssetId { get; set; }
 
     /// <summary>サムネイル資産IDが設定されているか。</summary>
@@ -238,6 +327,31 @@
         CropOffsetX = CropOffsetX,
         CropOffsetY = CropOffsetY,
     };
+
+    /// <summary>
+    /// The thumbnail shows the old picture, and the original-data and crop fields describe its
+    /// uncropped form, so none of them apply to a new source. Style is kept.
+    /// </summary>
+    protected override void ResetDerivedState()
+    {
+        ThumbnailAssetId = null!;
+        ThumbnailFormatVersion = 0;
+        OriginalSource = null!;
+        OriginalLayoutBounds = null;
+        CropOffsetX = 0f;
+        CropOffsetY = 0f;
+    }
+
+    protected override void ApplyDerivedState(MediaItem snapshot)
+    {
+        var image = (ImageItem)snapshot;
+        ThumbnailAssetId = image.ThumbnailAssetId;
+        ThumbnailFormatVersion = image.ThumbnailFormatVersion;
+        OriginalSource = image.OriginalSource;
+        OriginalLayoutBounds = image.OriginalLayoutBounds;
+        CropOffsetX = image.CropOffsetX;
+        CropOffsetY = image.CropOffsetY;
+    }
 }
 
 public sealed class AudioItem : MediaItem
@@ -246,7 +360,7 @@
     public AudioItem(string source) : base(source, MediaKind.Audio) { }
     /// <summary>
     /// Audio has no fields of its own, so a bare instance is enough before MediaItem.Clone fills in
-    /// the rest.
+    /// the rest. For the same reason replacing the source has nothing further to clear.
     /// </summary>
     protected override MediaItem CloneCore() => new AudioItem();
 }
@@ -265,10 +379,10 @@
     /// <summary>キャンバス上の先頭フレームプレビューの資産ID（未設定なら<c>null</c>）。</summary>
     public string ThumbnailAssetId { get; set; }
 
-    /// <summary>動画ファイルの更新時刻（Ticks）。</summary>
+    /// <summary>動画ファイルの更新時刻（Ticks）。未記録またはソース差し替え直後は0。</summary>
     public long SourceLastWriteTicks { get; set; }
 
-    /// <summary>動画ファイルのサイズ。</summary>
+    /// <summary>動画ファイルのサイズ。未記録またはソース差し替え直後は0。</summary>
     public long SourceLength { get; set; }
 
     /// <summary>プレビュー資産IDが設定されているか。</summary>
@@ -282,6 +396,25 @@
         SourceLastWriteTicks = SourceLastWriteTicks,
         SourceLength = SourceLength,
     };
+
+    /// <summary>
+    /// Drops the preview together with the stamp of the file it was taken from. IsMuted and IsLoop
+    /// are the user's settings and stay.
+    /// </summary>
+    protected override void ResetDerivedState()
+    {
+        ThumbnailAssetId = null!;
+        SourceLastWriteTicks = 0;
+        SourceLength = 0;
+    }
+
+    protected override void ApplyDerivedState(MediaItem snapshot)
+    {
+        var video = (VideoItem)snapshot;
+        ThumbnailAssetId = video.ThumbnailAssetId;
+        SourceLastWriteTicks = video.SourceLastWriteTicks;
+        SourceLength = video.SourceLength;
+    }
 }
 
 public sealed class PdfItem : MediaItem
@@ -289,7 +422,7 @@
     public string DisplayName { get; set; } = "";
     /// <summary>
     /// CurrentPage starts at 1 while PageCount stays 0 until computed, so CurrentPage can exceed
-    /// PageCount on a new item.
+    /// PageCount on a new item and right after the source is replaced.
     /// </summary>
     public int CurrentPage { get; set; } = 1;
 
@@ -302,4 +435,23 @@
     /// The clone keeps the current page and the cached page count.
     /// </summary>
     protected override MediaItem CloneCore() => new PdfItem { DisplayName = DisplayName, PageCount = PageCount, CurrentPage = CurrentPage };
-}
+
+    /// <summary>
+    /// A new document starts at its first page with the page count not yet computed. The name
+    /// belonged to the old document, so it is emptied for the caller to set.
+    /// </summary>
+    protected override void ResetDerivedState()
+    {
+        DisplayName = "";
+        CurrentPage = 1;
+        PageCount = 0;
+    }
+
+    protected override void ApplyDerivedState(MediaItem snapshot)
+    {
+        var pdf = (PdfItem)snapshot;
+        DisplayName = pdf.DisplayName;
+        CurrentPage = pdf.CurrentPage;
+        PageCount = pdf.PageCount;
+    }
+}
